Relic rules can say which building type a relic type belongs to, but not the reverse. Code that starts from a relic building has no way to ask which relic types feed it, or which one matches a given rarity, short of copying the mapping. Please support both questions. A building with no relics should give an empty answer to the first and a clear error to the second. The alien boost rule also keeps its own list of shield relics, which can drift from the mapping; it should follow the mapping instead. Existing answers and exceptions must stay the same.

The relation between relic types and building types exists today only as a local variable inside `ConvertToBuildingType`. The method builds `typeRelationDictionary`, looks up the one key it was given and lets the dictionary go. The knowledge is therefore usable in one direction only. If I hold `BuildingType.RelicResourceShield` and want to know which relics feed it, nothing here answers, and the only way out is to write the same pairs down again somewhere else.

The second symptom of the same cause sits in `GivesAlienRelicBoost`. Its switch names `Order_HpShield`, `ChaosHp_Shield` and `AlienHp_Shield`, which are exactly the three types the map sends to `BuildingType.RelicShield`. So the shield group is stated twice. Someone who adds another shield relic to the map and overlooks the switch gets a relic that converts to the right building and silently gives no boost. The compiler cannot help, because the `default` branch returns false for anything not listed.

So the first step is to give the map a life outside one call. I turn the body that builds it into a private `CreateBuildingTypeMap` and hold the result in a static readonly field, `BuildingTypesByRelicType`. The entries stay where they are, in the order they have, which keeps the pairs easy to check against what stands there now. The field is only ever read after it is set, so concurrent lookups are safe, and no method hands the dictionary itself to a caller.

For the reverse direction I consider a second, hand-written dictionary from building type to relic types, and reject it. It would be one more list to keep in step, which is the very problem I am trying to remove. Filtering the one map by value is enough. With twelve entries the scan costs next to nothing, and the result cannot disagree with the forward lookup. `GetRelicTypes` does that and returns a fresh list, so a caller may sort or change it without touching shared state.

Picking a single relic also needs a rarity. I could add a rarity column to the map, but `GetRelicRarityType` already decides rarity, and a column would be a second source for the same fact. `ConvertToRelicType` therefore walks the candidates from `GetRelicTypes` and asks `GetRelicRarityType` about each. The one thing worth spelling out is that the Alien variants count as Neutral: the existing tests expect `Alien_Repair` to give `RelicRarityType.Neutral`. A caller looking for the Alien variant passes Neutral, and I put that in a comment because the enum names do not suggest it.

Take `BuildingType.RelicResourceShield` with `RelicRarityType.Chaos`. Today there is no call to make with those two values. With the new method the candidates are `Order_ResourceShield`, `Chaos_ResourceShield` and `Alien_ResourceShield`, and the one whose rarity is Chaos, `Chaos_ResourceShield`, comes back. Feeding that result into `ConvertToBuildingType` returns `RelicResourceShield` again, so the two directions close on each other.

The empty cases need a decision each. Asking for all relic types of a building that no relic feeds is a fair question, and an empty list is its honest answer; it also lets a caller tell relic buildings from others without catching anything. Asking for the one relic of such a building has no valid answer, and returning the enum's default value would pass off some arbitrary type as a match. That case throws `ArgumentException`, as does a rarity that none of the candidates has. `ConvertToBuildingType` uses `NotFiniteNumberException` for its own miss, which is an odd choice, but callers may depend on it, so it stays there and I do not spread it to new code.

The boost rule becomes a lookup: the type must be in the map, map to `RelicShield`, and the state must not be `AlienOwned`. For `ChaosHp_Shield` with `RelicState.Secured`, the switch reaches the state comparison and returns true; the new expression finds `RelicShield`, passes the same comparison and also returns true. For `Order_ResourceShield` in the same state, the switch falls to `default` and returns false, while the new expression finds `RelicResourceShield` and stops at false. A type missing from the map fails at `TryGetValue`, which again gives false, not an exception. That is why I do not call `ConvertToBuildingType` from there: it would throw where the rule answers no today.

Holding the map in a static field has one consequence I want to be clear about. The collection initializer adds entries one by one, so a duplicate key throws. At present that would surface only when a conversion is asked for; with the field it would surface when the class is initialised, and so affect rarity and the other rules too. The keys are distinct names, and a clash in their underlying values would already make every conversion fail, so this is probably only a concern for future entries. An early, loud failure is acceptable for a mistake of that kind.

On compatibility, `ConvertToBuildingType` and `GivesAlienRelicBoost` keep their signatures. The first returns the same building for every mapped type and still reaches its existing throw for the rest, since `TryGetValue` replaces `ContainsKey` plus the indexer without altering what counts as a hit. The other callers I know of use rarity, sell value and the attack check, and none of those rules is part of this work. The summary at the top needs a small correction, because it describes the mapping as running one way.

A test should pin the round trip: for each relic building and each of Order, Chaos and Neutral, `ConvertToRelicType` followed by `ConvertToBuildingType` gives the building back, and `GetRelicTypes` has three members. That would catch both a missing variant and an enum name whose wording no longer yields the expected rarity. Beyond that, I want the boost checked for all three shield relics in an owned state and in `AlienOwned`, one non-shield relic that never boosts, and a non-relic building that gives an empty list from one method and `ArgumentException` from the other.

@@ -1,7 +1,7 @@
 /*
  * Rules for relics: rarity taken from the relic type's enum name, attack state, sell value from
- * the Conf relic constants, the building type a relic type maps to, and whether a relic grants the
- * alien boost.
+ * the Conf relic constants, the mapping between relic types and building types in both directions,
+ * and whether a relic grants the alien boost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
 	public class RelicLogic
 	{
+		// Built once and only ever read. It backs the lookups from relic type to building type and
+		// back, and the alien boost.
+		private static readonly Dictionary<RelicType, BuildingType> BuildingTypesByRelicType = CreateBuildingTypeMap();
+
 		public static RelicRarityType GetRelicRarityType(RelicType relicType)
 		{
 			// Matches on the text of the enum name. Order is tested first, and a name containing
@@ -63,11 +67,11 @@
             return relicValue;
         }
 
-        public static BuildingType ConvertToBuildingType(RelicType type)
+        private static Dictionary<RelicType, BuildingType> CreateBuildingTypeMap()
         {
-            // The map is rebuilt on every call. Its twelve relic types collapse onto four relic
-            // building types, each fed by one Order, one Chaos and one Alien variant.
-            var typeRelationDictionary = new Dictionary<RelicType, BuildingType>
+            // The twelve relic types collapse onto four relic building types, each fed by one
+            // Order, one Chaos and one Alien variant.
+            return new Dictionary<RelicType, BuildingType>
             {
                 {RelicType.Order_HpShield, BuildingType.RelicShield},
                 {RelicType.ChaosHp_Shield, BuildingType.RelicShield},
@@ -85,28 +89,52 @@
                 {RelicType.Chaos_ResourceShield, BuildingType.RelicResourceShield},
                 {RelicType.Alien_ResourceShield, BuildingType.RelicResourceShield}
             };
+        }
 
-            if (typeRelationDictionary.ContainsKey(type))
+        public static BuildingType ConvertToBuildingType(RelicType type)
+        {
+            BuildingType buildingType;
+            if (BuildingTypesByRelicType.TryGetValue(type, out buildingType))
             {
-                return typeRelationDictionary[type];
+                return buildingType;
             }
 
             // Any relic type not in the map throws NotFiniteNumberException.
             throw new NotFiniteNumberException("no building type found for type");
         }
 
+        public static List<RelicType> GetRelicTypes(BuildingType buildingType)
+        {
+            // A building type that no relic maps to gives an empty list.
+            return BuildingTypesByRelicType
+                .Where(relation => relation.Value == buildingType)
+                .Select(relation => relation.Key)
+                .ToList();
+        }
+
+        public static RelicType ConvertToRelicType(BuildingType buildingType, RelicRarityType rarity)
+        {
+            // The Alien variants count as Neutral, so each relic building has one relic type for
+            // each of Order, Chaos and Neutral.
+            foreach (var relicType in GetRelicTypes(buildingType))
+            {
+                if (GetRelicRarityType(relicType) == rarity)
+                {
+                    return relicType;
+                }
+            }
+
+            throw new ArgumentException("no relic type found for building type and rarity");
+        }
+
         public static bool GivesAlienRelicBoost(RelicType type, RelicState state)
-            {switch (type)
-            {
-                case RelicType.Order_HpShield:
-                case RelicType.ChaosHp_Shield:
-                case RelicType.AlienHp_Shield:
-                    // Only the three HP shield relics give the boost, and only when the relic is
-                    // not AlienOwned.
-                    return state != RelicState.AlienOwned;
-                default:
-                    return false;
-            }
+        {
+            // Only relics that map to the relic shield building give the boost, and only when the
+            // relic is not AlienOwned. A type outside the map gives none.
+            BuildingType buildingType;
+            return BuildingTypesByRelicType.TryGetValue(type, out buildingType)
+                && buildingType == BuildingType.RelicShield
+                && state != RelicState.AlienOwned;
         }
     }
 }
